Cloning a ManufacturerParty does work that is thrown away. Every copy first gets a brand new default PostalAddress, and a few steps later that address is dropped and replaced by a clone of the source's own, or by null. The optional members are also set to null twice. Cloning a larger document repeats this for every party in it. Clone should build only the objects that end up in the copy. The result must stay exactly as it is today, including a null address staying null, and newly constructed parties must still start with an address to fill.

Clone starts by calling the constructor that takes an element name, and that constructor runs Init. Init is written for a party that a caller is about to fill: it sets the simple members to null, builds the two collections and creates a PostalAddress. For a copy, that last step is useless. Clone goes on to set obj.m_PostalAddress to null and then, if the source has an address, stores a clone of it. The address made by Init is never read by anyone.

The waste is one object per copy at the least. PostalAddress has its own constructor, and since these classes follow the same pattern it probably runs an Init of its own and may allocate children or collections too, though I still have to check that. Whatever it allocates becomes garbage before Clone returns. This matters most when a whole document is cloned, because InstructionForReturnsLine clones its ManufacturerParty as part of its own copy, so the cost comes back for each such line.

Take a party named "ManufacturerParty" that holds one address. Today Clone runs new PostalAddress("PostalAddress") inside Init, discards the result, and then calls m_PostalAddress.Clone() for the object that is kept. Afterwards only the Clone call remains, and the copy holds the same cloned address as before. The difference is exactly one default PostalAddress, plus whatever that object builds inside itself.

Now take a source whose m_PostalAddress is null. The comment in Init says the setter passes values through Throw_IfPropertyIsNull, so this state probably arises only through a derived class writing the protected field. Today the copy gets a fresh address, the reset puts it back to null, and the result is null. With the new code the local postalAddress stays null, the constructor stores null, and no address is ever built. The result is the same, but it no longer depends on a reset that somebody could mistake for noise.

The approach I choose is a private constructor that takes the element name and the address the copy is to own. Clone works out the address first, either null or a clone, and passes it in. That makes the ownership plain: the copy never has an address other than its final one. Being private, the constructor adds nothing to what callers can use, and the two public constructors keep their signatures and still run Init.

I consider creating the address lazily in the property getter instead, which would help freshly constructed parties as well. I decide against it. The field is protected, so a derived class may read m_PostalAddress directly and expect an instance after Init, and a getter that fills in a missing address would blur the line between an address that is null and one that has merely not been asked for. Clone has to keep that distinction, so laziness would need an extra flag to stay correct.

Simply dropping the creation from Init is not possible either. A new party starts with an address object to fill, and callers may write into it straight away. So Init keeps creating it, and only the rest of its work moves into a shared helper, InitExceptPostalAddress, which sets m_PostalAddress to null along with the other single members. Init calls the helper and then creates the address; the private constructor calls the helper and then stores the address it was given.

The helper also keeps the write of zero to Registration.iRegistrationIndicator. Building a copy performs that write today, and the comment beside it says so, so the copying path has to go on performing it. Keeping it in the shared helper means there is still a single statement in this class and both paths reach it. The two collections are built there too, with the same names, namespace and bounds, because a copy needs its own empty collections to append to.

Since the helper leaves every single member null, the resets in Clone in front of each null check have nothing left to do. obj.m_WebsiteURI, for example, is already null when Clone assigns null to it again. I take those resets out for all the optional members, so a copy writes each null once. On its own this is a tiny gain, but it belongs to the same duplicated setup, and leaving the resets would suggest that the constructor might have put something there.

One detail of order changes: the address is now cloned before the other children rather than after PartyName. Each child's Clone should be independent of its siblings, so the finished copy is the same. It could only be noticed if two child clones both threw, in which case a different one would surface first, and I do not regard that as something to preserve. The order of entries inside the collections is unaffected, because the loops that append them stay as they are.

Several comments describe the copy in terms of Init and would become untrue. The file header, the note on the collection field, the note in the parameterless constructor, the one on the PartyIdentification loop and the one on the PartyIdentification property all need to speak of construction, or of the private constructor, instead. The remark about the address reset goes away together with the reset.

A test should pin down the results, not the allocation count. A clone of a party with a custom element name keeps that name, and its address is a different instance from the source's. A small derived class that sets m_PostalAddress to null gives a copy whose PostalAddress is null. A source with two PartyIdentification entries gives two new entries in the same order, and unset optional members stay null. Finally, a party from either public constructor still has a PostalAddress that is not null, which guards the half of Init that must not change.

@@ -1,7 +1,8 @@
 /*
  * Holds a manufacturing party as a tree of child elements in protected fields: three cbc values,
- * two repeating collections and seven single aggregate children. Both constructors set the element
- * name and then run Init. Init writes zero to the shared Registration.iRegistrationIndicator,
+ * two repeating collections and seven single aggregate children. Both public constructors set the
+ * element name and then run Init; Clone uses a private one that takes the copy's address instead of
+ * creating a default. Init writes zero to the shared Registration.iRegistrationIndicator,
  * creates the PostalAddress child and both collections, and leaves every other member null.
  * Callers fill the tree through the properties, which store the references they are given. Clone
  * walks every member and builds an independent deep copy. Namespace and TargetNamespace report the
@@ -28,8 +29,8 @@
         protected cbc.EndpointID                      m_EndpointID;                 // BBIE  
         protected cbc.IndustryClassificationCode      m_IndustryClassificationCode; // BBIE  
         /// <summary>
-        /// Never null after Init, because the collection is built there and its property has no
-        /// setter, so entries are added to this same instance.
+        /// Never null after construction, because every constructor builds the collection and its
+        /// property has no setter, so entries are added to this same instance.
         /// </summary>
         protected UBL_Tr_Main_21Lib.XmlObjectCollection<PartyIdentification>    m_PartyIdentification;        // ASBIE 
         protected PartyName                           m_PartyName;                  // ASBIE 
@@ -46,7 +47,7 @@
         /// </summary>
         public ManufacturerParty() {
             // The parameterless constructor uses the class's own element name; Clone uses the
-            // overload below so that the copy keeps whatever name the source was given.
+            // private overload below so that the copy keeps whatever name the source was given.
             _elementName = "ManufacturerParty";
             Init();
         }
@@ -60,9 +61,31 @@
         }
         
         /// <summary>
+        /// Constructor for Clone: stores the given address, which may be null, and so avoids
+        /// creating a default PostalAddress that the copy would only throw away.
+        /// </summary>
+        private ManufacturerParty(string elementName, PostalAddress postalAddress) {
+            _elementName = elementName;
+            InitExceptPostalAddress();
+            m_PostalAddress = postalAddress;
+        }
+
+        /// <summary>
         /// Initialise simple types and sequences to empty
         /// </summary>
         protected override void Init() { 
+            InitExceptPostalAddress();
+            // PostalAddress is the only single child created here, and its setter passes values
+            // through Throw_IfPropertyIsNull, so a new party starts with an address object to fill
+            // rather than null.
+            m_PostalAddress               = new PostalAddress("PostalAddress");
+        }
+
+        /// <summary>
+        /// The part of Init that a copy needs as well: both collections are built empty and every
+        /// single member, PostalAddress included, is set to null.
+        /// </summary>
+        private void InitExceptPostalAddress() {
             // Every Init in these classes writes zero to this static member of Registration, so
             // building any of these objects, each Clone included, resets it for all instances.
             UBL_Tr_Main_21Lib.Registration.iRegistrationIndicator = 0;
@@ -71,10 +94,7 @@
             m_IndustryClassificationCode  = null;
             m_PartyIdentification         = new UBL_Tr_Main_21Lib.XmlObjectCollection<PartyIdentification>("PartyIdentification", "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2", 1, -1, false);
             m_PartyName                   = null;
-            // PostalAddress is the only single child created here, and its setter passes values
-            // through Throw_IfPropertyIsNull, so a new party starts with an address object to fill
-            // rather than null.
-            m_PostalAddress               = new PostalAddress("PostalAddress");
+            m_PostalAddress               = null;
             m_PhysicalLocation            = null;
             m_PartyTaxScheme              = null;
             m_PartyLegalEntity            = new UBL_Tr_Main_21Lib.XmlObjectCollection<PartyLegalEntity>("PartyLegalEntity", "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2", 0, -1, false);
@@ -87,47 +107,38 @@
         /// Allows a deep copy of the object to be instantiated
         /// </summary>
         public override Object Clone() {
-            // Init runs inside this constructor, so the copy starts with two empty collections and
-            // a fresh PostalAddress before the steps below overwrite them.
-            ManufacturerParty obj = new ManufacturerParty(_elementName);
+            // The address is settled first and handed to the private constructor, so the copy never
+            // holds any other; a source whose address is null gives a copy whose address is null.
+            PostalAddress postalAddress = null;
+            if (m_PostalAddress != null) {
+                postalAddress = (PostalAddress)m_PostalAddress.Clone();
+            }
+            ManufacturerParty obj = new ManufacturerParty(_elementName, postalAddress);
             
-            // Each single member is first set to null and then replaced by a clone only when the
-            // source holds a value, so a null stays null and no child object is shared between
+            // Each optional member of the copy is still null here and receives a clone only when
+            // the source holds a value, so a null stays null and no child object is shared between
             // source and copy.
-            obj.m_WebsiteURI = null;
             if (m_WebsiteURI != null) {
                 obj.m_WebsiteURI = (cbc.WebsiteURI)m_WebsiteURI.Clone();
             }
-            obj.m_EndpointID = null;
             if (m_EndpointID != null) {
                 obj.m_EndpointID = (cbc.EndpointID)m_EndpointID.Clone();
             }
-            obj.m_IndustryClassificationCode = null;
             if (m_IndustryClassificationCode != null) {
                 obj.m_IndustryClassificationCode = (cbc.IndustryClassificationCode)m_IndustryClassificationCode.Clone();
             }
-            // The copy's collection is empty after Init, so appending clones rebuilds the list: a
+            // The copy's collection starts out empty, so appending clones rebuilds the list: a
             // source with two PartyIdentification entries gives two new objects in enumeration
             // order, and an empty source leaves the copy empty.
             foreach (PartyIdentification tempPartyIdentification in m_PartyIdentification) {
                 obj.m_PartyIdentification.Add((PartyIdentification)tempPartyIdentification.Clone());
             }
-            obj.m_PartyName = null;
             if (m_PartyName != null) {
                 obj.m_PartyName = (PartyName)m_PartyName.Clone();
             }
-            // Unlike the optional members, this reset changes the result: Init already gave the
-            // copy its own PostalAddress, and without this line a source whose address is null
-            // would produce a copy that still holds that fresh, empty address.
-            obj.m_PostalAddress = null;
-            if (m_PostalAddress != null) {
-                obj.m_PostalAddress = (PostalAddress)m_PostalAddress.Clone();
-            }
-            obj.m_PhysicalLocation = null;
             if (m_PhysicalLocation != null) {
                 obj.m_PhysicalLocation = (PhysicalLocation)m_PhysicalLocation.Clone();
             }
-            obj.m_PartyTaxScheme = null;
             if (m_PartyTaxScheme != null) {
                 obj.m_PartyTaxScheme = (PartyTaxScheme)m_PartyTaxScheme.Clone();
             }
@@ -136,15 +147,12 @@
             foreach (PartyLegalEntity tempPartyLegalEntity in m_PartyLegalEntity) {
                 obj.m_PartyLegalEntity.Add((PartyLegalEntity)tempPartyLegalEntity.Clone());
             }
-            obj.m_Contact = null;
             if (m_Contact != null) {
                 obj.m_Contact = (Contact)m_Contact.Clone();
             }
-            obj.m_Person = null;
             if (m_Person != null) {
                 obj.m_Person = (Person)m_Person.Clone();
             }
-            obj.m_AgentParty = null;
             if (m_AgentParty != null) {
                 obj.m_AgentParty = (AgentParty)m_AgentParty.Clone();
             }
@@ -220,7 +228,7 @@
 
         /// <summary>
         /// Only a getter: callers change the list's contents, while the instance itself remains the
-        /// one Init created.
+        /// one built during construction.
         /// </summary>
         public UBL_Tr_Main_21Lib.XmlObjectCollection<PartyIdentification> PartyIdentification {
             get {
